The four corner values on the pole-zero chart follow different rules depending on how they are entered. Only the pole 1 box has a lower limit; the other three accept zero, negative or huge numbers. Rejected text stays in the box or leaves it blank while the chart keeps the old value. A drag can pull a value past its neighbour into an order that cannot be written. Typed values should all obey 0.1 to 65535, refused or blank boxes should show the value in use, and drags should stop at their neighbours without trapping stacked values.

The chart has four corner values, pole 1, zero 1, pole 2 and zero 2, and each can change in three ways: Enter in its box, focus leaving the box, or a mouse drag. Each box has its own two handlers with a full copy of the parse, store, transform and redraw sequence, and the drag has a fourth-fold copy of the storing part in a switch. The rules have drifted apart between those copies, and that is the root of what I want to fix.

The clearest drift is the lower limit. Both pole 1 handlers refuse anything under 0.1. The zero 1, pole 2 and zero 2 handlers store whatever Double.Parse returns. Typing 0 into the zero 1 box therefore puts 0 into _poleZeroW1, transforms it on the chart axis and redraws. A negative number goes the same way, and so does a number far beyond what the chart can show. None of these is a usable corner frequency, yet the user gets no hint at the moment of typing.

The second drift is what the box shows after a refusal. Pole 1 under 0.1 clears the box, so the field still holds the old value while the screen shows nothing. Text that does not parse stays where it is in all four boxes, so the box disagrees with the curve, and moving on after a failed Enter raises the same message again. I want one answer: a refused box goes back to the number that is actually in force.

The third problem is the drag. It stores the pointer position rounded to one decimal into the chosen field, and the comment beside it says outright that order against the other three is not checked there and is left to btnWrite_Click. With the starting values 100, 400, 1000 and 2000, pulling zero 1 to 1500 stores 1500 and leaves pole 2 behind at 1000. The user sees a strange curve and only learns at write time that the set is unacceptable.

I considered adding the missing checks to each handler in place. That would be the smallest behavioural step, but it means pasting the same limit and the same restore into eight bodies, which is how the rules drifted to begin with. One routine, ApplyCornerText, taking the index of the corner, lets each handler shrink to a single call. The handlers keep their names and signatures, because the designer part of the control probably wires them up by name.

For typed values I check the range only, from MinCorner at 0.1 to MaxCorner at 65535, the largest value a ushort register holds. I write the test as a negated "at least and at most" instead of two "outside" comparisons. Double.Parse can accept the culture's NaN symbol, and NaN fails every comparison, so the present "less than 0.1" check lets it through, whereas the negated form refuses it. Fractions just above 65535, such as 65535.4, are now refused on entry too, which I accept for a limit that is simple to state.

I deliberately do not enforce order while typing. Someone moving the whole set from 100, 400, 1000, 2000 up to the thousands types one box at a time, and the first value would nearly always sit above its right neighbour for a moment. Refusing it would force the user to work from the top down for no visible reason. The check at write time, which the drag comment already relies on, is the right place for a set that is still being typed.

A drag is different, because it moves one value continuously and has a natural stopping point. LimitToNeighbours clamps the rounded pointer value between the corner before and the corner after, using the two range limits at the ends. The same drag of zero 1 to 1500 now stores 1000 and shows 1000 in the box, and the marker stays on pole 2 until the pointer comes back. Equality is allowed, so two corners may sit on top of each other.

Typing can still leave the set out of order, so the clamp has to cope with that. If zero 1 is typed as 5000 while pole 2 is 1000 and zero 2 is 2000, a drag of zero 1 is limited to between 100 and 1000, which pulls it straight back into place. Pole 2, though, would have a lower neighbour at 5000 and an upper one at 2000, an empty interval. In that case I let the pointer value through unclamped, since pinning the value to either side would only make the mess harder to clear.

Stopping at neighbours makes stacked corners more likely, and that exposes a gap in GetCursorIndex. With two equally near values the pointer's side decides, but with three or more the lowest index always wins. If pole 1, zero 1 and pole 2 are all dragged to 10 at the left end of the axis, grabbing the stack from the right would pick pole 1, which is now held by zero 1 and cannot move right. Letting the side of the pointer choose between the first and the last tied index frees the stack, and for exactly two ties the result is unchanged.

The text routine has a few quieter cases. An empty box is ignored today; it will be refilled with the current value, without a message. A value equal to the one in force passes even when it lies outside the range, because InitForm probably loads numbers without checking them and simply tabbing through a box should not raise a warning. For pole 1 that means an untouched low value no longer triggers the message and the clearing. Text accepted by the routine is left as typed, so I do not reformat the user's input.

StoreCorner becomes the one place that sets a field together with its _pointX partner and redraws. The drag currently records the raw pointer X in _pointX1 to _pointX4, which would be wrong once the stored value can differ from the pointer. Transforming the stored value, as the text handlers already do, keeps the pair consistent. It also gives a purpose to the transform of newP.X in the drag handler, whose result is thrown away at present.

I keep Double.Parse inside a try with the existing catch and the existing two messages, so unparsable text still gets the same wording and parsing still follows the current culture. No public or internal member changes shape. PoleZeroForm creates the control with the parameterless constructor, and nothing here touches that.

A test should pin the boundaries for every corner and not only pole 1: 0.1 and 65535 accepted, 0, -5 and 65536 refused with the box back at its former number. For drags it should cover a pull past the right neighbour, a pull past the left one, the empty interval after out-of-order typing, and a stack of three grabbed from each side. The blank box and the untouched out-of-range value deserve a case each, since both are silent and easy to break later.

@@ -40,6 +40,13 @@
         double _poleZeroW1 = 400;
         double _poleZeroW2 = 1000;
         double _poleZeroW3 = 2000;
+
+        /// <summary>
+        /// Limits for a typed corner value, the same for all four. The upper one is the largest
+        /// value that fits a drive register.
+        /// </summary>
+        private const double MinCorner = 0.1;
+        private const double MaxCorner = ushort.MaxValue;
 
         //x轴坐标点
         float _pointX1;
@@ -312,7 +319,8 @@
         /// pointer is exactly between them. Then a pointer at or left of the first one's X picks
         /// the lower index, and a pointer to the right picks the higher one. For example, with zero
         /// 1 and pole 2 both at pixel 300, a pointer at 299 picks zero 1 and a pointer at 301 picks
-        /// pole 2, which keeps their order. With three or more ties the lowest index wins.
+        /// pole 2, which keeps their order. With more ties the same rule picks between the lowest
+        /// and the highest index, so a stack of values can be pulled apart from either side.
         /// </summary>
         internal int GetCursorIndex(GraphPane myPane, PointF p)
         {
@@ -329,12 +337,12 @@
                 if (distances[i] == Min(distances))
                     indexes.Add(i);
             }
-            if (indexes.Count == 2)
+            if (indexes.Count > 1)
             {
                 if (p.X <= pointXs[indexes[0]])
                     _movingIndex = indexes[0];
                 else
-                    _movingIndex = indexes[1];
+                    _movingIndex = indexes[indexes.Count - 1];
             }
             else
             {
@@ -419,40 +427,12 @@
             {
                 return false;
             }
-            zed.GraphPane.GeneralTransform(newP.X, 0, CoordType.AxisXYScale);
-
-            // Stores the pointer's X rounded to one decimal in the chosen field, mirrors it in its
-            // text box and redraws. The drag does not check order against the other three values;
-            // btnWrite_Click checks that.
-            switch (_movingIndex)
-            {
-                case 0:
-                    _poleZeroW0 = Math.Round(newP.X,1);
-                    _pointX1 = p.X;
-                    txtPoleOne.Text = _poleZeroW0.ToString();
-                    DrawChart(zed);
-                    break;
-                case 1:
-                    _poleZeroW1 = Math.Round(newP.X,1);
-                    txtZeroPointOne.Text = _poleZeroW1.ToString();
-                    _pointX2 = p.X;
-                    DrawChart(zed);
-                    break;
-                case 2:
-                    _poleZeroW2 = Math.Round(newP.X,1);
-                    txtPoleTwo.Text = _poleZeroW2.ToString();
-                    _pointX3 = p.X;
-                    DrawChart(zed);
-                    break;
-                case 3:
-                    _poleZeroW3 = Math.Round(newP.X,1);
-                    txtZeroPointTwo.Text = _poleZeroW3.ToString();
-                    _pointX4 = p.X;
-                    DrawChart(zed);
-                    break;
-                default:
-                    break;
-            }
+
+            // Rounds the pointer's X to one decimal, stops it at the neighbouring values, mirrors
+            // the result in the text box, then stores it and redraws.
+            var corner = LimitToNeighbours(_movingIndex, Math.Round(newP.X, 1));
+            GetCornerBox(_movingIndex).Text = corner.ToString();
+            StoreCorner(zed, _movingIndex, corner);
             return false;
         }
 
@@ -558,34 +538,96 @@
                 Util.ShowInfoMsg(ServoDataStructure.Lang.Tr("输入的值需在有效范围内"));
             }
         }
+
+        /// <summary>
+        /// Text box of a corner value, by the same index that GetPoleZero uses.
+        /// </summary>
+        private Control GetCornerBox(int index)
+        {
+            var boxes = new Control[] { txtPoleOne, txtZeroPointOne, txtPoleTwo, txtZeroPointTwo };
+            return boxes[index];
+        }
+
+        /// <summary>
+        /// Stores one corner value with its screen X and redraws the chart. Makes no checks.
+        /// </summary>
+        private void StoreCorner(ZedGraphControl z, int index, double value)
+        {
+            var pointX = z.GraphPane.GeneralTransform(value, 0, CoordType.AxisXYScale).X;
+            switch (index)
+            {
+                case 0:
+                    _poleZeroW0 = value;
+                    _pointX1 = pointX;
+                    break;
+                case 1:
+                    _poleZeroW1 = value;
+                    _pointX2 = pointX;
+                    break;
+                case 2:
+                    _poleZeroW2 = value;
+                    _pointX3 = pointX;
+                    break;
+                case 3:
+                    _poleZeroW3 = value;
+                    _pointX4 = pointX;
+                    break;
+            }
+            DrawChart(z);
+        }
+
+        /// <summary>
+        /// Keeps a dragged value between the values before and after it; equal values are allowed.
+        /// </summary>
+        private double LimitToNeighbours(int index, double value)
+        {
+            var corners = GetPoleZero();
+            var low = index > 0 ? corners[index - 1] : MinCorner;
+            var high = index < corners.Length - 1 ? corners[index + 1] : MaxCorner;
+            // Typed values may be out of order and leave no room between the neighbours. The value
+            // then moves freely, so the order can still be repaired with the mouse.
+            return low > high ? value : Math.Max(low, Math.Min(high, value));
+        }
+
+        /// <summary>
+        /// Takes over the text of one corner box. A refused or blank box shows the value in use
+        /// again. Order is not checked here, because the values are typed one at a time.
+        /// </summary>
+        private void ApplyCornerText(int index)
+        {
+            var box = GetCornerBox(index);
+            var current = GetPoleZero()[index];
+            if (box.Text == "")
+            {
+                box.Text = current.ToString();
+                return;
+            }
+            try
+            {
+                var value = Double.Parse(box.Text.Trim());
+                // The negated form also refuses NaN. The value already in use always passes, so
+                // leaving an untouched box never shows a message.
+                if (value != current && !(value >= MinCorner && value <= MaxCorner))
+                {
+                    Util.ShowInfoMsg(ServoDataStructure.Lang.Tr("输入的值需在有效范围内"));
+                    box.Text = current.ToString();
+                    return;
+                }
+                StoreCorner(zedGraphControl, index, value);
+            }
+            catch (Exception)
+            {
+                Util.ShowInfoMsg(ServoDataStructure.Lang.Tr("请输入有效数组!"));
+                box.Text = current.ToString();
+            }
+        }
+
         private void txtPoleOne_KeyUp(object sender, KeyEventArgs e)
         {
             #region 按下回车键,重绘图表
 
-            // Runs on Enter with a non-empty box. Double.Parse follows the current culture; text
-            // it cannot parse shows an error and leaves the field unchanged.
-            if ((e.KeyCode == Keys.Enter) && (txtPoleOne.Text != ""))
-            {
-                try
-                {
-                    var poleZeroW0 = Double.Parse(txtPoleOne.Text.Trim());
-                    // Only pole 1 has this lower limit of 0.1; a smaller value clears the box and
-                    // keeps the old field value.
-                    if (poleZeroW0 < 0.1)
-                    {
-                        Util.ShowInfoMsg(ServoDataStructure.Lang.Tr("输入的值需在有效范围内"));
-                        txtPoleOne.Clear();
-                        return;
-                    }
-                    _poleZeroW0 = poleZeroW0;
-                    _pointX1 = zedGraphControl.GraphPane.GeneralTransform(_poleZeroW0, 0, CoordType.AxisXYScale).X;
-                    DrawChart(zedGraphControl);
-                }
-                catch (Exception)
-                {
-                    Util.ShowInfoMsg(ServoDataStructure.Lang.Tr("请输入有效数组!"));
-                }
-            }
+            if (e.KeyCode == Keys.Enter)
+                ApplyCornerText(0);
             #endregion
         }
 
@@ -593,22 +635,8 @@
         {
             #region 按下回车键,重绘图表
 
-            // Same flow as the pole 1 handler, without a lower limit, and it stores any value that
-            // parses.
-            if ((e.KeyCode == Keys.Enter) && (txtZeroPointOne.Text != ""))
-            {
-                try
-                {
-                    var poleZeroW1 = Double.Parse(txtZeroPointOne.Text.Trim());
-                    _poleZeroW1 = poleZeroW1;
-                    _pointX2 = zedGraphControl.GraphPane.GeneralTransform(_poleZeroW1, 0, CoordType.AxisXYScale).X;
-                    DrawChart(zedGraphControl);
-                }
-                catch (Exception)
-                {
-                    Util.ShowInfoMsg(ServoDataStructure.Lang.Tr("请输入有效数组!"));
-                }
-            }
+            if (e.KeyCode == Keys.Enter)
+                ApplyCornerText(1);
             #endregion
         }
 
@@ -616,21 +644,8 @@
         {
             #region 按下回车键,重绘图表
 
-            // Same flow as the zero 1 handler, applied to pole 2.
-            if ((e.KeyCode == Keys.Enter) && (txtPoleTwo.Text != ""))
-            {
-                try
-                {
-                    var poleZeroW2 = Double.Parse(txtPoleTwo.Text.Trim());
-                    _poleZeroW2 = poleZeroW2;
-                    _pointX3 = zedGraphControl.GraphPane.GeneralTransform(_poleZeroW2, 0, CoordType.AxisXYScale).X;
-                    DrawChart(zedGraphControl);
-                }
-                catch (Exception)
-                {
-                    Util.ShowInfoMsg(ServoDataStructure.Lang.Tr("请输入有效数组!"));
-                }
-            }
+            if (e.KeyCode == Keys.Enter)
+                ApplyCornerText(2);
             #endregion
         }
 
@@ -638,21 +653,8 @@
         {
             #region 按下回车键,重绘图表
 
-            // Same flow as the zero 1 handler, applied to zero 2.
-            if ((e.KeyCode == Keys.Enter) && (txtZeroPointTwo.Text != ""))
-            {
-                try
-                {
-                    var poleZeroW3 = Double.Parse(txtZeroPointTwo.Text.Trim());
-                    _poleZeroW3 = poleZeroW3;
-                    _pointX4 = zedGraphControl.GraphPane.GeneralTransform(_poleZeroW3, 0, CoordType.AxisXYScale).X;
-                    DrawChart(zedGraphControl);
-                }
-                catch (Exception)
-                {
-                    Util.ShowInfoMsg(ServoDataStructure.Lang.Tr("请输入有效数组!"));
-                }
-            }
+            if (e.KeyCode == Keys.Enter)
+                ApplyCornerText(3);
             #endregion
         }
 
@@ -664,26 +666,7 @@
         {
             #region 失去焦点,重绘图表
 
-            if (txtPoleOne.Text != "")
-            {
-                try
-                {
-                    var poleZeroW0 = Double.Parse(txtPoleOne.Text.Trim());
-                    if (poleZeroW0 < 0.1)
-                    {
-                        Util.ShowInfoMsg(ServoDataStructure.Lang.Tr("输入的值需在有效范围内"));
-                        txtPoleOne.Clear();
-                        return;
-                    }
-                    _poleZeroW0 = poleZeroW0;
-                    _pointX1 = zedGraphControl.GraphPane.GeneralTransform(_poleZeroW0, 0, CoordType.AxisXYScale).X;
-                    DrawChart(zedGraphControl);
-                }
-                catch (Exception)
-                {
-                    Util.ShowInfoMsg(ServoDataStructure.Lang.Tr("请输入有效数组!"));
-                }
-            }
+            ApplyCornerText(0);
             #endregion
         }
 
@@ -694,20 +677,7 @@
         {
             #region 失去焦点,重绘图表
 
-            if (txtZeroPointOne.Text != "")
-            {
-                try
-                {
-                    var poleZeroW1 = Double.Parse(txtZeroPointOne.Text.Trim());
-                    _poleZeroW1 = poleZeroW1;
-                    _pointX2 = zedGraphControl.GraphPane.GeneralTransform(_poleZeroW1, 0, CoordType.AxisXYScale).X;
-                    DrawChart(zedGraphControl);
-                }
-                catch (Exception)
-                {
-                    Util.ShowInfoMsg(ServoDataStructure.Lang.Tr("请输入有效数组!"));
-                }
-            }
+            ApplyCornerText(1);
             #endregion
         }
 
@@ -718,20 +688,7 @@
         {
             #region 失去焦点,重绘图表
 
-            if (txtPoleTwo.Text != "")
-            {
-                try
-                {
-                    var poleZeroW2 = Double.Parse(txtPoleTwo.Text.Trim());
-                    _poleZeroW2 = poleZeroW2;
-                    _pointX3 = zedGraphControl.GraphPane.GeneralTransform(_poleZeroW2, 0, CoordType.AxisXYScale).X;
-                    DrawChart(zedGraphControl);
-                }
-                catch (Exception)
-                {
-                    Util.ShowInfoMsg(ServoDataStructure.Lang.Tr("请输入有效数组!"));
-                }
-            }
+            ApplyCornerText(2);
             #endregion
         }
 
@@ -742,20 +699,7 @@
         {
             #region 失去焦点,重绘图表
 
-            if (txtZeroPointTwo.Text != "")
-            {
-                try
-                {
-                    var poleZeroW3 = Double.Parse(txtZeroPointTwo.Text.Trim());
-                    _poleZeroW3 = poleZeroW3;
-                    _pointX4 = zedGraphControl.GraphPane.GeneralTransform(_poleZeroW3, 0, CoordType.AxisXYScale).X;
-                    DrawChart(zedGraphControl);
-                }
-                catch (Exception)
-                {
-                    Util.ShowInfoMsg(ServoDataStructure.Lang.Tr("请输入有效数组!"));
-                }
-            }
+            ApplyCornerText(3);
             #endregion
         }
         #endregion
